While a snapshot is saved, an image is printed or an error message is shown, connected clients are told to disable their form and then to enable it again. Each notification goes out independently, so when one client is slow, another can get "enable" before "disable" and stay locked. Area-selection notifications have the same weakness, and can also mix one click's fisheye modes with a later click's position. Clients should always be sent these notifications in the order the operations happened, and each area selection should describe its own click. The monitor's UI must still never wait for a client.

The snapshot, print and error-message flows share one shape. Each starts a thread that sends every entry in `ServerImpl.Clients` a `ClFormEnableSetNtyData` with `enabledFlag` false, disables the form, runs its operation, enables the form, and starts a second thread that sends the same data with `enabledFlag` true. The two threads are unrelated: nothing makes the second wait for the first, and the UI thread joins neither of them.

That is the cause of the problem. The order in which the threads are started is right, but the order in which their calls go out is left to the scheduler and to how quickly each client answers. The loop visits clients one after another, so a single slow call near the front holds up the disable message for everyone behind it, while the enable loop on the other thread may already have reached them.

Take two clients, A and B, and suppose the disable call to A takes three seconds while the snapshot takes one. Today the enable thread starts after about one second. If its own call to A returns promptly, it goes on to send B true. At three seconds the first thread gets past A and sends B false. The last flag B receives is false, so B probably stays disabled until some later operation happens to enable it. With the new lines the enable thread first waits for the disable thread to finish, so B is sent false and then true, and ends on true.

The area-click handler has a related weakness with a second layer. Every click in `ExtractionAudioLive` mode starts its own thread, so two quick clicks can be announced in reverse and leave clients on the older selection. Besides that, the fisheye modes are read before the thread starts, whereas `selectPositon`, `fishEyeCropNumber` and the other fields are read inside the lambda, whenever it happens to run.

Suppose the user clicks position 2 and then position 5, and the first thread only gets going after the second click. Today its message carries `selectPositon` 5 together with the receive and decode types read for position 2, a combination that never existed on screen. Under the new lines the first message holds 2 with the modes of 2, the second holds 5 with the modes of 5, and they go out in that order.

The simplest repair for the three flows would be to join the disable thread before starting the enable one. I reject that because the join would sit on the UI thread, and sending from another thread exists precisely so that a slow client cannot freeze the form. Sending directly from the UI thread fails for the same reason. The waiting has to happen off the UI thread.

So I let each notification thread wait for the one started before it. `SendClientNotifyInOrder` remembers the last thread it started; the next one calls `Join` on that and only then runs its own work. Since each thread has waited for its predecessor, the whole sequence is ordered, not just neighbouring pairs. A permanent worker with a queue would also do it, but it needs start, idle and shutdown handling, which is more machinery than notifications at this rate call for.

Thread-pool tasks chained by continuation would be shorter still, but they would quietly change two properties. The present threads are ordinary foreground threads, so the process does not exit while one is still sending, and an exception outside the per-client `try` goes unhandled as on any thread. Staying with `new Thread` preserves both.

There are small hazards inside the helper. The thread is recorded only after `Start` has succeeded, because joining a thread that was never started throws. The reference to the predecessor is set to null after the join, so that finished threads do not keep each other reachable in an ever longer chain. Taking the predecessor and recording the successor happen under a lock. The calls probably all come from the UI thread, but the cost is negligible and the order would be meaningless if two callers could pick up the same predecessor.

With the ordering in one place, keeping six copies of the enable loop makes little sense, as each would have to be converted identically. `NotifyFormEnable` takes the flag and contains the loop once, still building a fresh data object per client, still catching and logging each failure separately with the same text, and still writing the `SeqArrowLiveIpToOpe` entry when sending begins. The three flows then read as what they are: notify, disable, work, enable, notify.

For the area click, the data object has to be filled before the work is handed over. Ordering alone would make the mixing worse, since a waiting thread reads the properties later than it does today. Building the object on the UI thread right after `GetFishEyeMode` fixes every field at the moment of the click. Only the log entry and the client loop stay in the lambda, and nothing modifies the object after it has been handed over. This is a visible difference: `selectMoveProcessing`, `isForcedClickFunc` and the rest now have their click-time values rather than whatever is current at sending time.

The price of strict order is that a slow client now delays every later notification of these kinds for all clients, where previously a later thread could overtake. I accept that, because overtaking is the defect. If a call never returned, later threads would pile up behind it; whether the client calls have a timeout still has to be checked in the communication settings. The form stays responsive in any case. The client list is still read when sending begins, so somebody who connects during a wait may receive a notification for an operation that started earlier.

The menu code of the same form also sends `ClFormEnableSetNty` and logs its own failures. Those sends do not take part in this ordering, so a menu operation started immediately after a snapshot could probably still overlap with it. The helper is reachable from there, being a private member of the same class, but converting that code is separate work, and I limit this step to the three flows and the area selection.

A test should register two fake clients and let the first block inside the disable call. While it blocks, the operation must complete and the form must be enabled again, which shows that the UI does not wait. After the release, both clients must have recorded false and then true. A second case should have one client throw and check that the other still gets both flags. A third should issue two area clicks while an earlier send is blocked, and expect two selections in click order, each with its own position and fisheye modes.

@@ -4,7 +4,8 @@
  * with constant and maintenance settings. The snapshot, print and error-message flows run in a
  * fixed order: notify every client in ServerImpl.Clients to disable on a background thread,
  * disable the form, run the operation, re-enable the form, then notify the clients again with an
- * enable flag. The image-area handlers turn wheel, click and drag input into camera PTZ,
+ * enable flag. These notifications and the area selection are sent in the order they were issued.
+ * The image-area handlers turn wheel, click and drag input into camera PTZ,
  * electronic zoom, cropping or 3D centering for the area at uiaImageArea.SelectPositon.
  */
 using System;
@@ -228,60 +229,78 @@
         }
 
         /// <summary>
+        /// 直前に開始したクライアント通知スレッド
+        /// </summary>
+        private Thread _lastClientNotifyThread = null;
+        private readonly object _clientNotifyLock = new object();
+
+        /// <summary>
+        /// クライアントへの通知を呼び出し順に別スレッドで送信する
+        /// </summary>
+        private void SendClientNotifyInOrder(Action notify)
+        {
+            lock (this._clientNotifyLock)
+            {
+                Thread previous = this._lastClientNotifyThread;
+                Thread current = new Thread(() =>
+                {
+                    // The wait for the preceding notification happens here, never on the caller.
+                    if (previous != null)
+                    {
+                        previous.Join();
+                        // Released so that finished threads do not keep each other reachable.
+                        previous = null;
+                    }
+                    notify();
+                });
+                current.Start();
+                this._lastClientNotifyThread = current;
+            }
+        }
+
+        /// <summary>
+        /// 全クライアントにフォームの有効/無効を通知する
+        /// </summary>
+        private void NotifyFormEnable(bool enabledFlag)
+        {
+            this.SendClientNotifyInOrder(() =>
+            {
+                APLog.SeqArrowLiveIpToOpe("ClFormEnableSetNty");
+                foreach (WcfLiveIP.Client.IClient item in ServerImpl.Clients)
+                {
+                    var instance = new ClFormEnableSetNtyData();
+                    instance.enabledFlag = enabledFlag;
+                    // One failing client is logged and the loop continues with the next one.
+                    try
+                    {
+                        item.ClFormEnableSetNty(instance);
+                    }
+                    catch (Exception ex)
+                    {
+                        APLog.Print("TRACE", APLog.LogLevel.ERROR, "[WCF] ClFormEnableSetNty()" + ex.Message);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
         /// スナップショット保存スレッド
         /// </summary>
         private void ThreadSaveSnapshot()
         {
             //画像保存時に再生している動画を停止
             Focus();
-            // The disable notification is sent on a separate thread, so a slow or failing client
-            // does not block the UI. Each client call has its own try/catch, so one failure is
-            // logged and the loop continues with the next client.
-            Thread tempScan = new Thread(() =>
-            {
-                APLog.SeqArrowLiveIpToOpe("ClFormEnableSetNty");
-                foreach (WcfLiveIP.Client.IClient item in ServerImpl.Clients)
-                {
-                    var instance = new ClFormEnableSetNtyData();
-                    instance.enabledFlag = false;
-                    try
-                    {
-                        item.ClFormEnableSetNty(instance);
-                    }
-                    catch (Exception ex)
-                    {
-                        APLog.Print("TRACE", APLog.LogLevel.ERROR, "[WCF] ClFormEnableSetNty()" + ex.Message);
-                    }
-                }
-            });
-            // The thread is started but not joined, so the disable notifications may still be in
+            // The UI does not wait for the clients, so the disable notifications may still be in
             // flight while the form is disabled and the snapshot is being saved.
-            tempScan.Start();
+            this.NotifyFormEnable(false);
             this.Enabled = false;
             // The save runs on the calling thread between the two Enabled assignments, so the form
             // accepts no input until it returns.
             this.stillPicturePreservation();
             this.Enabled = true;
-            // The enable notification is sent only after the form itself is re-enabled. It mirrors
-            // the earlier loop, with enabledFlag set to true.
-            Thread tempScan2 = new Thread(() =>
-            {
-                APLog.SeqArrowLiveIpToOpe("ClFormEnableSetNty");
-                foreach (WcfLiveIP.Client.IClient item in ServerImpl.Clients)
-                {
-                    var instance = new ClFormEnableSetNtyData();
-                    instance.enabledFlag = true;
-                    try
-                    {
-                        item.ClFormEnableSetNty(instance);
-                    }
-                    catch (Exception ex)
-                    {
-                        APLog.Print("TRACE", APLog.LogLevel.ERROR, "[WCF] ClFormEnableSetNty()" + ex.Message);
-                    }
-                }
-            });
-            tempScan2.Start();
+            // The enable notification is issued only after the form itself is re-enabled, and it is
+            // sent only after every client has been sent the disable one.
+            this.NotifyFormEnable(true);
         }
 
         /// <summary>
@@ -297,47 +316,13 @@
             Focus();
             // Focus and Activate bring the form forward before the error message is shown.
             Activate();
-            Thread tempScan1 = new Thread(() =>
-            {
-                APLog.SeqArrowLiveIpToOpe("ClFormEnableSetNty");
-                foreach (WcfLiveIP.Client.IClient item in ServerImpl.Clients)
-                {
-                    var instance = new ClFormEnableSetNtyData();
-                    instance.enabledFlag = false;
-                    try
-                    {
-                        item.ClFormEnableSetNty(instance);
-                    }
-                    catch (Exception ex)
-                    {
-                        APLog.Print("TRACE", APLog.LogLevel.ERROR, "[WCF] ClFormEnableSetNty()" + ex.Message);
-                    }
-                }
-            });
             // The order matches the snapshot flow: notify disable asynchronously, disable the
             // form, show the message, re-enable, then notify enable.
-            tempScan1.Start();
+            this.NotifyFormEnable(false);
             this.Enabled = false;
             stillErrorMessage();
             this.Enabled = true;
-            Thread tempScan2 = new Thread(() =>
-            {
-                APLog.SeqArrowLiveIpToOpe("ClFormEnableSetNty");
-                foreach (WcfLiveIP.Client.IClient item in ServerImpl.Clients)
-                {
-                    var instance = new ClFormEnableSetNtyData();
-                    instance.enabledFlag = true;
-                    try
-                    {
-                        item.ClFormEnableSetNty(instance);
-                    }
-                    catch (Exception ex)
-                    {
-                        APLog.Print("TRACE", APLog.LogLevel.ERROR, "[WCF] ClFormEnableSetNty()" + ex.Message);
-                    }
-                }
-            });
-            tempScan2.Start();
+            this.NotifyFormEnable(true);
         }
         /// <summary>
         /// 印刷スレッド
@@ -351,47 +336,13 @@
             {
                 //印刷時に再生している動画を停止
                 Focus();
-                Thread tempScan1 = new Thread(() =>
-                {
-                    APLog.SeqArrowLiveIpToOpe("ClFormEnableSetNty");
-                    foreach (WcfLiveIP.Client.IClient item in ServerImpl.Clients)
-                    {
-                        var instance = new ClFormEnableSetNtyData();
-                        instance.enabledFlag = false;
-                        try
-                        {
-                            item.ClFormEnableSetNty(instance);
-                        }
-                        catch (Exception ex)
-                        {
-                            APLog.Print("TRACE", APLog.LogLevel.ERROR, "[WCF] ClFormEnableSetNty()" + ex.Message);
-                        }
-                    }
-                });
-                tempScan1.Start();
+                this.NotifyFormEnable(false);
                 this.Enabled = false;
                 // imagePrint runs on the UI thread with the form disabled. The clients are told to
                 // re-enable only after it returns.
                 imagePrint();
                 this.Enabled = true;
-                Thread tempScan2 = new Thread(() =>
-                {
-                    APLog.SeqArrowLiveIpToOpe("ClFormEnableSetNty");
-                    foreach (WcfLiveIP.Client.IClient item in ServerImpl.Clients)
-                    {
-                        var instance = new ClFormEnableSetNtyData();
-                        instance.enabledFlag = true;
-                        try
-                        {
-                            item.ClFormEnableSetNty(instance);
-                        }
-                        catch (Exception ex)
-                        {
-                            APLog.Print("TRACE", APLog.LogLevel.ERROR, "[WCF] ClFormEnableSetNty()" + ex.Message);
-                        }
-                    }
-                });
-                tempScan2.Start();
+                this.NotifyFormEnable(true);
             }));
         }
 
@@ -796,21 +747,20 @@
                 {
                     ImageAreaUC.FishEyeReceiveModeType receiveType;
                     ImageAreaUC.FishEyeDecodeModeType decodeType;
-                    // The fisheye modes are read on the UI thread before the thread starts. The
-                    // other fields are read inside the lambda, so they take the values current
-                    // when the thread runs.
+                    // All fields are read on the UI thread before the send is issued, so they
+                    // describe this click even when the send has to wait for an earlier one.
                     this.uiaImageArea.GetFishEyeMode(this.uiaImageArea.SelectPositon, out receiveType, out decodeType);
-                    Thread tempScan3 = new Thread(() =>
+                    ClAreaSelectNtyData instance = new ClAreaSelectNtyData();
+                    instance.liveMonitorIPIdx = this._LiveMonitorIPIdx;
+                    instance.selectPositon = this.uiaImageArea.SelectPositon;
+                    instance.selectMoveProcessing = this.uiaImageArea.SelectFrameMoveProcessing;
+                    instance.isForcedClickFunc = this.uiaImageArea.IsForcedClickFunc;
+                    instance.fishEyeReceiveType = (int)receiveType;
+                    instance.fishEyedDecodeType = (int)decodeType;
+                    instance.fishEyeCropNumber = this.uiaImageArea.FishEyeCropNumber;
+                    this.SendClientNotifyInOrder(() =>
                     {
                         APLog.SeqArrowLiveIpToOpe("ClAreaSelectNty");
-                        ClAreaSelectNtyData instance = new ClAreaSelectNtyData();
-                        instance.liveMonitorIPIdx = this._LiveMonitorIPIdx;
-                        instance.selectPositon = this.uiaImageArea.SelectPositon;
-                        instance.selectMoveProcessing = this.uiaImageArea.SelectFrameMoveProcessing;
-                        instance.isForcedClickFunc = this.uiaImageArea.IsForcedClickFunc;
-                        instance.fishEyeReceiveType = (int)receiveType;
-                        instance.fishEyedDecodeType = (int)decodeType;
-                        instance.fishEyeCropNumber = this.uiaImageArea.FishEyeCropNumber;
                         foreach (WcfLiveIP.Client.IClient item in ServerImpl.Clients)
                         {
                             try
@@ -824,7 +774,6 @@
                         }
 
                     });
-                    tempScan3.Start();
                 }
 
                 //frmを最前方に移動させる
